Once the boxes have closed and one is left in the centre, a player who has forgotten what was inside has no way to see it again. The Left and Right arrows and Enter allow only a guess, and a wrong answer just brings back the same choice. Please let the player press Up to take one short second look into the remaining box in each round, with the cursor staying on its slot and input returning afterwards. The look must not count as an answer. Pk mode should stay a pure memory test, without it.

The game is a memory exercise. Boxes are shown, closed, and one of them stays behind, and the player has to point at the board slot that matches it. While input is open, the handler in KeyControl begins with a check of isKeyControl and then goes to the Left arrow. Nothing there reacts to Up, and no key gives the player information instead of moving the cursor or committing an answer.

The header describes what follows a mistake: a wrong answer re-opens input. That is fair for someone who slipped, but not much use to someone who has forgotten the toy. The box stays shut, so the second attempt rests on no more knowledge than the first, apart from one slot being ruled out. The need is therefore for a way to recover the memory, not for more attempts.

The simplest idea is to open the box automatically after every mistake. I decide against it because it rewards a careless first guess and lengthens the wait for players who only mispressed. A key the player chooses to press leaves everyone else's flow as it is. Up is the natural choice, since the handler already reads an arrow through Input.GetKeyDown and Up has no meaning in it today. Whether the base panel or another input layer listens to Up still has to be checked.

I limit the look to one per round. Without a limit, the player could hold the answer open in practice and the exercise would stop being about memory. The limit lives in isPeekUsed, which StartPeek sets and ShowSubject clears at the point where it loads currectSelect for the new round. Clearing it there means every round grants a fresh look, whether or not the previous one was used.

Pk mode needs its own decision. The header says that either result there hands control to PkQuestionMgr, so a single answer settles the game. A free look would change what is being compared between players, so CanPeek returns false when GamePlayMode is Pk. In that mode an Up press falls through to the rest of KeyControl exactly as it does now.

For the timing I follow the structure the header describes, a chain of boolean flags with their own timers in which each stage clears its flag and sets the next. A coroutine would be shorter to write, but WaitForSeconds would not stop when the game is paused through GetPause. Two stages in Update keep the documented rule that nothing advances while paused, so a pause in the middle of a look simply holds the box open until play resumes.

The first stage, PeekOpenWaiting, keeps the box open for 1.5 seconds and then closes it. The second, PeekCloseWaiting, waits 1 second for the cap and then restores input. I want that second stage because handing back control the moment the cap starts to move would let an Enter press re-open the box in the middle of closing. Both durations are plain fields beside the flags, so they are easy to tune once someone has watched the animation.

For the visuals I call SubjectOpenBox and SubjectCloseBox with the current round number instead of writing versions for one box. They animate every box of the round, but the ones that left have been scaled to zero by the time input opens, so only the centre box is seen. SubjectOpenBox probably brings its own opening sound too, which is why StartPeek plays none. A special path for a single box would duplicate the animation names for no visible gain.

Locking input takes care of several cases at once. StartPeek sets isKeyControl to false and hides the slot fingers with ShowFingerAnim(0), so while the box is open KeyControl returns at its first check and neither Enter nor another Up gets through. The Up branch also returns straight after starting the look, so an arrow or Enter pressed in that very frame cannot act on a locked state. That press is lost and has to be repeated, which I find acceptable for such a rare coincidence.

userSelect is not touched, so ShowFingerAnim(userSelect) puts the finger back where it was. currectCount and errorCount are left alone as well, because looking is not answering. I also leave tipsTimer as it stands. The comment above the isKeyControl check says hint time only counts while the player can answer, and that stays true, since the countdown pauses during the look and then carries on. Resetting it would punish a player who is already struggling by delaying the hint.

Take a player in round 1 outside Pk with the finger on slot 2 who presses Up. Under the present lines no branch matches, the box stays shut and the finger stays on 2. Under the new lines the box opens and the finger disappears, the cap closes after a little over 1.5 seconds, and about a second later the finger is back on slot 2 with input open. A second Up in that round does nothing, because isPeekUsed is true. In round 2 it works again.

The comparisons are strict, so the boundaries deserve a check with frames of exactly 0.25 seconds. The press happens in KeyControl, and PeekOpenWaiting runs right after it, so the press frame already counts. After six frames the timer is 1.5, which is not greater than 1.5, so the box closes on the seventh at 1.75. PeekCloseWaiting runs later in that same frame and starts at 0.25, reaches exactly 1 on the tenth frame and passes it on the eleventh. KeyControl has already run by then, so the next key is accepted on frame twelve.

The order in Update matters for that result. I place the two stages directly after KeyControl and in chain order, which fits the existing convention of one stage handing over to the next within a frame. The header also gets a sentence about the Up key, since it is where a reader learns how the game is played. There is no on-screen prompt for the key. That would need artwork or a voice line, so players have to be told about it separately for now.

A test should pin down that Up opens the box once per round, that a second press in the same round changes nothing, and that the next round allows it again. It should confirm that Enter during the look leaves currectCount and errorCount unchanged, that the finger returns to the slot held before, and that a pause during the look extends it instead of skipping it. Finally, it should show that in Pk mode Up neither opens the box nor locks input.

@@ -7,7 +7,8 @@
  * front. Update drives each round as a chain of boolean flags with their own timers: each stage
  * clears its flag and sets the next once its time passes, and nothing advances while GetPause is
  * true. A correct answer moves on to the next round and sends the score after the third; a wrong
- * one re-opens input, and in Pk mode either result hands control to PkQuestionMgr.
+ * one re-opens input, and in Pk mode either result hands control to PkQuestionMgr. Outside Pk
+ * mode, Up re-opens the remaining box once per round for a short second look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -176,6 +177,30 @@
         /// 按键控制
         /// </summary>
         bool isKeyControl = false;
+
+        /// <summary>
+        /// True once the second look of the current round is spent. ShowSubject clears it.
+        /// </summary>
+        bool isPeekUsed = false;
+        /// <summary>
+        /// Second look running: the remaining box is open and input is locked.
+        /// </summary>
+        bool isPeekOpenWaiting = false;
+        float peekOpenWaitingTimer = 0;
+        /// <summary>
+        /// Seconds the remaining box stays open during a second look.
+        /// </summary>
+        float peekOpenWaitingTime = 1.5f;
+
+        /// <summary>
+        /// Second look ending: the cap is closing and input is still locked.
+        /// </summary>
+        bool isPeekCloseWaiting = false;
+        float peekCloseWaitingTimer = 0;
+        /// <summary>
+        /// Seconds between the cap starting to close and input returning.
+        /// </summary>
+        float peekCloseWaitingTime = 1f;
 
         /// <summary>
         /// 答案是否正确
@@ -431,6 +456,8 @@
             // answer, so a retry begins from the slot just tried.
             userSelect = 1;
             currectSelect = currectSelect_list[index - 1];
+            // Every round grants one second look, whether or not the last one was used.
+            isPeekUsed = false;
             // Reads by mSubjectCount rather than index. Update always passes mSubjectCount, so
             // both lookups refer to the same round.
             subjectToyIndex = subjectToyIndex_list[mSubjectCount - 1];
@@ -562,6 +589,13 @@
             // answer.
             if (!isKeyControl)
                 return;
+            // Up takes a second look into the remaining box. Returning here keeps the other keys
+            // of this frame from acting while input is locked.
+            if (Input.GetKeyDown(KeyCode.UpArrow) && CanPeek())
+            {
+                StartPeek();
+                return;
+            }
             //用户按键控制
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
@@ -624,6 +658,57 @@
                 ShowTips();
                 isTipsWaiting = true;
                 tipsTimer = 0;
+            }
+        }
+        /// <summary>
+        /// One second look per round, and none in Pk mode, where a single answer decides the game.
+        /// </summary>
+        bool CanPeek()
+        {
+            if (SingletonMono<DataMgr>.Instance.GamePlayMode == GamePlayModeEnum.Pk)
+                return false;
+            return !isPeekUsed;
+        }
+        /// <summary>
+        /// Opens the remaining box and locks input. userSelect and tipsTimer are left alone, so
+        /// the cursor and the hint countdown carry on afterwards.
+        /// </summary>
+        void StartPeek()
+        {
+            isPeekUsed = true;
+            isKeyControl = false;
+            ShowFingerAnim(0);
+            // Animates all boxes of the round, but the others are already scaled to zero.
+            SubjectOpenBox(mSubjectCount);
+            isPeekOpenWaiting = true;
+        }
+        void PeekOpenWaiting()
+        {
+            if (isPeekOpenWaiting)
+            {
+                peekOpenWaitingTimer += Time.deltaTime;
+                if (peekOpenWaitingTimer > peekOpenWaitingTime)
+                {
+                    SubjectCloseBox(mSubjectCount);
+                    isPeekCloseWaiting = true;
+                    peekOpenWaitingTimer = 0;
+                    isPeekOpenWaiting = false;
+                }
+            }
+        }
+        void PeekCloseWaiting()
+        {
+            if (isPeekCloseWaiting)
+            {
+                peekCloseWaitingTimer += Time.deltaTime;
+                if (peekCloseWaitingTimer > peekCloseWaitingTime)
+                {
+                    // Input returns with the cursor on the slot it had before the look.
+                    isKeyControl = true;
+                    ShowFingerAnim(userSelect);
+                    peekCloseWaitingTimer = 0;
+                    isPeekCloseWaiting = false;
+                }
             }
         }
         void TipsWaiting()
@@ -960,6 +1045,8 @@
             MoveToCenterWaiting();
             
             KeyControl();
+            PeekOpenWaiting();
+            PeekCloseWaiting();
             TipsWaiting();
             AnswerWaiting();
             AnswerEffectWaiting();
